The full-level offer on a board entry does not always match whether it can be claimed. After a full-level board has been granted, the next state change on the offered entry brings the button back, and tapping it does nothing. An entry given its state before it first becomes active loses its offer on activation. The reward also goes to whichever board the entry holds when the ad ends, not the one tapped.

The offer should appear only while claimable, survive first activation, disappear if tapped when stale, and always reward the tapped board.

Two parts of this class disagree about when the offer exists. FullLevelBoardHandler returns at once when GameDataManager already holds a fullLevelBoard, so from then on the offer is dead. ChangeState never asks that question: it shows fullFreeImage whenever the state is not Locked and boardData.index equals userData.fullLevelBoardIndex. Any state change after the grant can therefore bring back a button that silently ignores the player.

The success path makes this easy to hit. It hides fullFreeImage first, then records the board, then calls BoardShop.instance.RefreshUI. I expect RefreshUI leads back into ChangeState, though that still has to be checked. Even if it does not, PageView calls ChangeState with Equip on its entries, and one such call on the offered entry is enough. This rests on fullLevelBoardIndex still pointing at the granted board, which is probably so, but the display should not depend on it.

Take an offered index of 3, an entry whose boardData.index is 3, a state of Equip and a fullLevelBoard already held. Today both halves of the condition are true, so the button appears and a tap returns early. With the held board included in the condition, the result is false and the button stays hidden. With the same values and no board held, the offer shows exactly as it does now, and a Locked entry still never shows it.

Awake causes the opposite error. It hides fullFreeImage unconditionally, which is right only if it runs before ChangeState. Unity delays Awake for an object created under an inactive parent, while ordinary method calls on the component still work. If the shop page is built while closed, ChangeState can switch the offer on and the first activation then switches it off. I want Awake to apply the last decision instead, so the class keeps a private bool that defaults to false. An entry that has had no state yet still starts with the offer hidden. Recomputing the condition in Awake is less attractive, because boardData may not be bound at that point.

With the decision remembered, every place that changes the visibility has to update both the bool and the object, or Awake could restore an outdated value. A small private helper does both, and ChangeState and the tap handler go through it. The tap handler also uses it on the early return: if a board was granted elsewhere and this entry has not been refreshed since, the first tap removes the stale button instead of leaving it there. No ad is started in that case, as today.

The reward callback has a related weakness. It reads boardData.index when the ad finishes, not when the player taps. SetBoardImage is public and can bind the entry to another board in between. If the tap happens on index 3 and the entry is bound to 7 before the ad ends, the present code grants and refreshes 7. Taking the index before ShowRewardedAds makes both calls use 3. Rebinding during an ad is probably rare, but the cost of getting it right is one local.

I also want the grant to come before the visual update in the Finished case. If the entry has been destroyed while the ad was up, touching fullFreeImage throws, and today that happens before SetFullLevelBoard, so the player would lose the reward. Recording the board first avoids that loss. RefreshUI and the Hide_MainBoardBtn_Icon event keep their places after it, and the Skipped and Failed cases still do nothing. Repeated taps while an ad is pending are a separate matter that I leave alone.

Tests should pin the visibility for the offered index with and without a held board, for a Locked entry and for a different index. A further case should create the entry under an inactive parent, call ChangeState, activate it and expect the offer to remain. For the callback, rebinding the entry before reporting Finished should still grant the board that was tapped, and a stale tap should hide the button without requesting an ad.

@@ -1,8 +1,9 @@
 /*
  * Shows one board entry in the board shop list. SetBoardImage binds the entry to a BoardData from
  * GameDataManager.boardArray and shows its sprite. ChangeState then stores a BoardState in that
- * data, picks the status sprite and label, saves board data, and shows the full-level offer on the
- * board matching userData.fullLevelBoardIndex. Clicking the entry selects it in PageView and
+ * data, picks the status sprite and label, saves board data, and, until a full-level board has been
+ * granted, shows the full-level offer on the board matching userData.fullLevelBoardIndex.
+ * Clicking the entry selects it in PageView and
  * BoardShop once its unlock level is reached, and the offer button grants the full-level board for
  * a rewarded ad.
  */
@@ -27,11 +28,22 @@
     public GameObject boardsOverlay;
     public GameObject unlockImg_2;
 
+    // The last decision about the full-level offer. ChangeState can run before Awake when the entry
+    // is created under an inactive parent, so Awake applies this value instead of always hiding.
+    private bool showFullLevelOffer;
+
     void Awake()
     {
         selectObj.SetActive(false);
-        fullFreeImage.SetActive(false);
+        fullFreeImage.SetActive(showFullLevelOffer);
     }
+
+    private void SetFullLevelOfferVisible(bool visible)
+    {
+        showFullLevelOffer = visible;
+        fullFreeImage.SetActive(visible);
+    }
+
     void Start()
     {
         gameObject.GetComponent<Button>().onClick.AddListener(OnClick);
@@ -41,21 +53,26 @@
     private void FullLevelBoardHandler()
     {
         
-        // Only one full-level board can be granted; once GameDataManager holds one, the offer does
-        // nothing.
+        // Only one full-level board can be granted; once GameDataManager holds one, a tap only
+        // removes the stale offer.
         if(Singleton<GameDataManager>.Instance.fullLevelBoard != null)
+        {
+            SetFullLevelOfferVisible(false);
             return;
+        }
 
+        // The entry may be bound to another board before the ad ends, so keep the tapped one.
+        var offeredIndex = boardData.index;
         Singleton<AdManager>.Instance.ShowRewardedAds("FullLevelBoardHandler", result =>
         {
             switch (result)
             {
                 case ShowResult.Finished:
-                    fullFreeImage.SetActive(false);
-                    // After the ad the offer is hidden, the board is recorded, its shop view is
-                    // refreshed and the main-screen icon is hidden through an event.
-                    Singleton<GameDataManager>.Instance.SetFullLevelBoard(boardData.index);
-                    BoardShop.instance.RefreshUI(boardData.index);
+                    // After the ad the board is recorded first, then the offer is hidden, its shop
+                    // view is refreshed and the main-screen icon is hidden through an event.
+                    Singleton<GameDataManager>.Instance.SetFullLevelBoard(offeredIndex);
+                    SetFullLevelOfferVisible(false);
+                    BoardShop.instance.RefreshUI(offeredIndex);
                     EventManager.Instance.DispatchEvent("Hide_MainBoardBtn_Icon", false);
                     break;
                 case ShowResult.Skipped:
@@ -137,14 +154,11 @@
         // Board data is saved on each call, since boardState and isUnLuck may have changed above.
         Singleton<DataManager>.Instance.SaveBoardData();
 
-        // Locked boards never show the full-level offer, even when they are the offered board.
-        if(boardState != BoardState.Locked && boardData.index == Singleton<GameDataManager>.Instance.userData.fullLevelBoardIndex)
-        {
-            fullFreeImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            fullFreeImage.gameObject.SetActive(false);
-        }
+        // Locked boards never show the full-level offer, even when they are the offered board. Once
+        // a full-level board is held no entry shows it, since it can no longer be claimed.
+        var gameData = Singleton<GameDataManager>.Instance;
+        bool isOfferedBoard = boardData.index == gameData.userData.fullLevelBoardIndex;
+        bool canClaim = gameData.fullLevelBoard == null;
+        SetFullLevelOfferVisible(boardState != BoardState.Locked && isOfferedBoard && canClaim);
     }
 }
